The keyboard handler of the repair window lists the nine background colours as nine near-identical blocks. Each block repeats the same test for the top-row digit and the keypad digit, then builds a brush. The result is long and easy to get wrong: changing a shade, or checking which digit gives which colour, means scanning about fifty lines, and a typo in one key pair would go unnoticed. I want the digit-to-colour mapping held in one readable place and the handler reduced to its decisions. Every key must behave exactly as it does today.

The window reacts to keys in Window_KeyDown. It is wired as PreviewKeyDown, so the window sees keys before any focused child. Today the handler is a run of independent if statements. The first one handles '0': it shows CadreFixer and starts MonTimer. Then nine blocks follow, one per digit from 1 to 9. Each checks `e.Key == Key.Dn || e.Key == Key.NumPadn` and assigns `this.Background = new SolidColorBrush(Color.FromRgb(r, g, b))` with that digit's colour. The handler ends with the Escape check, which closes the window.

The ten digit checks are pure repetition. Each names the same two enum members with only the number changed, and each colour block differs from the others only in three byte values. The real information in those blocks is a small table: 1 is black, 2 white, 3 grey (128,128,128), 4 bright red, 5 pale red (255,100,100), 6 bright green, 7 pale green (100,255,100), 8 bright blue and 9 pale blue (100,100,255). Right now that table is spread across the code as control flow. A reader has to check every line to be sure, for example, that block 6 really tests NumPad6 and not NumPad9.

I see two kinds of duplication, and I treat them separately. One is the translation from a key to a digit, done twenty times in total (two keys for each of ten digits). The other is the translation from a digit to a background colour, done nine times. I plan a small static helper, ChiffreDeTouche, that turns a key into its digit, and a static dictionary, CouleursParChiffre, that maps the digits 1 to 9 to their Color values. The handler then computes the digit once. It starts the frame and timer when the digit is 0, and applies a colour when the dictionary has an entry for it.

For the helper I rely on the layout of the WPF Key enumeration. D0 through D9 are consecutive members, and so are NumPad0 through NumPad9. A range check plus a subtraction gives the digit. In C#, subtracting two values of the same enum type yields the underlying integer, so `Touche - Key.D0` is an int with no cast. Any other key returns -1, which is never a valid digit and never a dictionary key. That keeps the two callers free of extra tests.

I also considered keying the dictionary directly by Key, with eighteen entries (both rows for each colour). That removes the helper but keeps half of the duplication: every colour would still appear twice, and the chance of pairing D5 with the NumPad6 colour stays. Mapping keys to digits first, then digits to colours, gives each colour exactly one line. The '0' test also becomes `Chiffre == 0` instead of another pair of enum comparisons.

I also thought about a switch statement over the digit. It would be shorter than today but still mixes data with flow, and it would not show the palette as a single list. A dictionary initializer with one commented line per digit reads like the legend a user would want: digit, RGB values, colour name. Dictionary lives in System.Collections.Generic, which the file does not import yet. So the using list gains that namespace, with a trailing comment in the same style as the other usings.

The brush is still created fresh on every key press with `new SolidColorBrush(Couleur)`. That matches today's behaviour, so the comment saying each colour key builds a new brush stays true. Sharing or freezing brushes would be a different change, and I leave it out. The comment about colour keys never stopping or restarting the timer also stays true, since the colour branch only touches Background. I move that comment into the single colour branch.

The '0' branch keeps its body unchanged: CadreFixer becomes visible, then MonTimer.Start() runs. Its comment about Start having no effect on a running timer still holds. The Escape block after the colour branch is untouched and still closes the window whatever the digit result was. A key that is neither a digit nor Escape passes through every check and does nothing, as before.

A concrete example: NumPad7. Today it fails the '0' test and the first six colour tests, matches `e.Key == Key.D7 || e.Key == Key.NumPad7`, and sets the background to (100,255,100). The later tests fail, and so does the Escape test. With the new code, ChiffreDeTouche sees NumPad7 inside the keypad range and returns `NumPad7 - NumPad0`, which is 7. The '0' test fails. TryGetValue finds 7 and yields Color.FromRgb(100, 255, 100), so the background is the same pale green. Escape is not matched. The visible outcome is identical.

A second example: the letter A. Today none of the ten digit checks match and Escape does not match, so nothing happens. With the new code ChiffreDeTouche returns -1. The '0' test fails and TryGetValue(-1) finds nothing, so again nothing happens. The top-row '0' key gives 0 in the new code. It shows the frame and starts the timer, and because 0 has no dictionary entry the background is left alone. Today's first block does the same.

The main edge case is the contents of the dictionary. It must hold exactly the digits 1 to 9, and 0 must not appear. If 0 were added, '0' would also repaint the background, which today it never does. I state the intended range in the field's summary so that nobody extends the palette to 0 by accident. Keys delivered with modifiers keep their own e.Key value, exactly as now, so modifier handling does not change. Keys WPF reports as Key.System or Key.ImeProcessed fall outside both ranges and are ignored, as they already are.

Nothing outside the handler depends on the removed blocks. The handler keeps its name and signature because the XAML wiring probably refers to Window_KeyDown by name. The main window only constructs WindowRepair with its parameterless constructor, and the constructor is unchanged. The helper and the dictionary are private and static, so they add nothing to the class's public surface and hold no per-window state.

A test should check every digit on both rows against the colours listed above. That means D1 through D9 and NumPad1 through NumPad9, each compared with the colour of the resulting Background brush. It should confirm that D0 and NumPad0 leave Background unchanged while making CadreFixer visible. It should check that an unrelated key such as A changes nothing and that Escape still closes the window. ChiffreDeTouche can be pinned down on its own: D0 and NumPad0 give 0, D9 and NumPad9 give 9, and a neighbouring key outside the ranges gives -1.

@@ -1,4 +1,5 @@
 using System;                            // Pour TimeSpan et EventArgs
+using System.Collections.Generic;        // Pour la table des couleurs de fond
 using System.Windows;                    // Bibliothèque WPF principale
 using System.Windows.Controls;           // Pour les contrôles (Border, Grid...)
 using System.Windows.Input;             // Pour les événements souris et clavier
@@ -28,6 +29,23 @@
 
         /// <summary>Transformation de déplacement du cadre sur l'écran</summary>
         private readonly TranslateTransform TransformationDeplacement = new TranslateTransform();
+
+        /// <summary>
+        /// Couleur de fond associée à chaque chiffre de 1 à 9 (le 0 est réservé au cadre de
+        /// réparation et ne doit pas figurer dans cette table)
+        /// </summary>
+        private static readonly Dictionary<int, Color> CouleursParChiffre = new Dictionary<int, Color>
+        {
+            { 1, Color.FromRgb(0, 0, 0) },        // Fond noir
+            { 2, Color.FromRgb(255, 255, 255) },  // Fond blanc
+            { 3, Color.FromRgb(128, 128, 128) },  // Fond gris
+            { 4, Color.FromRgb(255, 0, 0) },      // Fond rouge vif
+            { 5, Color.FromRgb(255, 100, 100) },  // Fond rouge pâle
+            { 6, Color.FromRgb(0, 255, 0) },      // Fond vert vif
+            { 7, Color.FromRgb(100, 255, 100) },  // Fond vert pâle
+            { 8, Color.FromRgb(0, 0, 255) },      // Fond bleu vif
+            { 9, Color.FromRgb(100, 100, 255) }   // Fond bleu pâle
+        };
 
         // ---- CONSTRUCTEUR ----
 
@@ -125,8 +143,10 @@
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            int Chiffre = ChiffreDeTouche(e.Key); // Chiffre tapé, ou -1 pour une autre touche
+
             // Touche '0' : affiche le cadre de réparation et démarre le timer
-            if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            if (Chiffre == 0)
             {
                 CadreFixer.Visibility = Visibility.Visible;
                 // Start has no effect on a timer that is already running, so pressing '0' again
@@ -134,60 +154,13 @@
                 MonTimer.Start();
             }
 
-            // Touche '1' : fond noir
-            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            // Touches '1' à '9' : fond de la couleur associée au chiffre
+            Color Couleur;
+            if (CouleursParChiffre.TryGetValue(Chiffre, out Couleur))
             {
                 // Each colour key builds a new brush; the colour keys only change the background
                 // and never stop or restart the timer.
-                this.Background = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            }
-
-            // Touche '2' : fond blanc
-            if (e.Key == Key.D2 || e.Key == Key.NumPad2)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-
-            // Touche '3' : fond gris
-            if (e.Key == Key.D3 || e.Key == Key.NumPad3)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-            }
-
-            // Touche '4' : fond rouge vif
-            if (e.Key == Key.D4 || e.Key == Key.NumPad4)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            }
-
-            // Touche '5' : fond rouge pâle
-            if (e.Key == Key.D5 || e.Key == Key.NumPad5)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(255, 100, 100));
-            }
-
-            // Touche '6' : fond vert vif
-            if (e.Key == Key.D6 || e.Key == Key.NumPad6)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-            }
-
-            // Touche '7' : fond vert pâle
-            if (e.Key == Key.D7 || e.Key == Key.NumPad7)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(100, 255, 100));
-            }
-
-            // Touche '8' : fond bleu vif
-            if (e.Key == Key.D8 || e.Key == Key.NumPad8)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            }
-
-            // Touche '9' : fond bleu pâle
-            if (e.Key == Key.D9 || e.Key == Key.NumPad9)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(100, 100, 255));
+                this.Background = new SolidColorBrush(Couleur);
             }
 
             // Touche Echap : ferme la fenêtre
@@ -196,6 +169,25 @@
                 // Escape closes immediately, whether or not the countdown has started.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Convertit une touche chiffre (rangée du haut ou pavé numérique) en sa valeur de 0 à 9,
+        /// ou renvoie -1 pour toute autre touche
+        /// </summary>
+        private static int ChiffreDeTouche(Key Touche)
+        {
+            if (Touche >= Key.D0 && Touche <= Key.D9) // Chiffres de la rangée du haut
+            {
+                return Touche - Key.D0;
+            }
+
+            if (Touche >= Key.NumPad0 && Touche <= Key.NumPad9) // Chiffres du pavé numérique
+            {
+                return Touche - Key.NumPad0;
+            }
+
+            return -1; // Pas un chiffre
         }
 
         // ---- TIMER ----
